If the app is paused while the battle intro is finishing, the player never sees the stats screen: on return the quiz starts straight away. Anyone who glances at a notification at the wrong moment loses the comparison they were about to get. Coming back should show the stats first and let the quiz follow as usual. This should also hold when the screen is recreated in between: a battle that has finished its intro should carry on with the step that was waiting, stats or quiz start, and not play the intro again.

The intro's end is handled in HandleIntroAnimationDone. When the fragment is active it swaps the stats fragment into the body. When it is paused it cannot safely run that transaction, so it sets _waitingToStartQuiz to true and leaves the rest to OnResume. That flag says "start the quiz", although the step that is really due is "show the stats".

OnResume then does what the flag tells it: it calls PrepareAndStartQuiz and clears the flag. The stats fragment has already been built and its AnimationDone already has a handler attached, but nothing ever puts it on screen. The cause is that one boolean stands for two different deferred steps, and the earlier step is recorded as if it were the later one.

Take a player whose intro ends while _paused is true. At present _waitingToStartQuiz becomes true, and the next OnResume starts the quiz with the stats never shown. With the new lines _waitingToShowStats becomes true and _waitingToStartQuiz stays false, so the next OnResume clears the first flag and runs the stats transaction. When _paused is false at the intro's end, both versions show the stats at once.

I want a second flag, not a changed meaning for the first. _waitingToStartQuiz is still needed for a pause that hits the end of the stats, where starting the quiz on resume is right. An enum with three values would express the same thing neatly, but the existing flag is written to the saved state as a boolean under IS_WAITING_TO_START_BATTLE. Keeping that key and its type as they are, and adding one key beside it, leaves an older bundle readable.

Showing the stats now happens from two places, so the transaction belongs in a small method, ShowBattleStats. I also move the AnimationDone subscription there. Today it is made in the intro handler, whether or not the stats are shown. After a recreation that handler does not run for the new stats fragment, so a subscription left there would be missing and the quiz would never follow the stats. Tying it to the moment of showing covers both routes, and each route subscribes once because the intro handler unsubscribes itself and, on resume, the flag is cleared before the call.

In OnResume there is the question of ResumeQuiz. The present else branch calls it on every resume without a deferred start, including the first one before any quiz has begun, as the comment there says. I keep calling it after showing deferred stats. That gives the view model the same sequence as a player who pauses and resumes in the middle of the intro: a resume now, and a start later when the stats finish. Skipping it would probably leave the view model's pause without a matching resume, which is a new sequence I have no reason to introduce.

Running a child transaction inside OnResume is safe with the support library, because the child fragment manager has already been told that its state is no longer saved by the time the fragment's OnResume is called. Doing it earlier, in OnCreateView, would also work for a recreated fragment, but it would not help the ordinary pause, where no view is created. OnResume is the one point both cases pass through, and the deferred quiz start already lives there.

Recreation needs more care. OnCreateView currently looks only at BattleViewModel.IsRunning, and with false it always builds and shows the intro. The saved flag is read in OnViewStateRestored, which comes later in the lifecycle. So with _waitingToStartQuiz saved as true, the intro goes on screen again and OnResume starts the quiz beneath it. The intro's handler is attached as well, so when that replay ends it brings the stats up over a quiz that is already under way.

If I only added the new flag, the same thing would happen to deferred stats: the intro would be put in the body, OnResume would replace it with the stats, and the intro's handler would still be subscribed. The right answer is to know the deferred step before deciding on the intro. I therefore read both flags in OnCreateView through RestoreDeferredStep and drop the OnViewStateRestored override, whose only work beyond calling its base was reading this one flag. The base method still runs by itself.

The restore passes each field's current value as the default to GetBoolean. A bundle without the new key, for instance one written before the key existed, leaves _waitingToShowStats false, and a null bundle changes nothing. This matters when the same fragment instance only has its view rebuilt: a flag set in the field survives, and the intro is still skipped. I place the call ahead of the null check on the view model, so a fragment without one still carries the flags through to its next save, as it does today.

With the flags known, OnCreateView builds the stats fragment whenever the battle is not running, and plays the intro only if neither step is waiting. For a bundle with the stats flag true and the start flag false, the present code would ignore the unknown key and replay the intro; the new code leaves the body alone and OnResume fills it with the stats. For a bundle with the start flag true, the present code shows the intro and starts the quiz too, while the new code only starts the quiz. On a first launch both are false and the intro plays as before.

There is one combination I want to close off. If the battle is already running when the view is created, no stats fragment is built in that branch, and a leftover stats flag would make OnResume use a null field. A running quiz is past the stats anyway, so that branch clears _waitingToShowStats before it shows the toolbar. I do not expect it in normal play, since the flag is set ahead of the quiz start, but the branch should not depend on that.

What I leave alone is a recreation while the intro or stats are still on screen. Neither flag is set then, so the intro plays from the beginning, as it does now. Remembering a half-played animation is a separate matter, and there is no finished step to carry on from. BattleActivity creates the fragment through BattleFragment.NewInstance(battleViewModel), and nothing about that call changes.

Tests should pin down the order of events. With the intro ending during a pause, a resume must show the stats without calling StartQuiz, and the start must come once when the stats finish. A second pause and resume while the stats are playing must not show them again. With either flag in the saved bundle, a recreated fragment must not put the intro in the body. An ordinary run without a pause must still go through intro, stats and quiz. The recreation cases also rely on the view model still being available from the cache, which has to be checked on a device with activities set not to be kept.

@@ -2,8 +2,9 @@
  * Shows a quiz battle: when the battle isn't running yet, an intro fragment plays, then a stats
  * fragment, each handing over through its AnimationDone event, and then the quiz starts. The view
  * model travels through FragmentCache: NewInstance stores it and the constructor reads it back. If
- * the fragment is paused when an animation ends, the start is deferred in _waitingToStartQuiz,
- * which is kept in the saved state and acted on in OnResume. After that, view model property
+ * the fragment is paused when an animation ends, the next step is deferred: _waitingToShowStats
+ * after the intro, _waitingToStartQuiz after the stats. Both flags are kept in the saved state
+ * and acted on in OnResume. Once the quiz has started, view model property
  * changes drive the score toolbar and swap in a new QuestionFragment for each question. OnResume
  * and OnPause pair a dim wake lock with resuming and pausing the quiz.
  */
@@ -35,6 +36,11 @@
 		/// </summary>
 		const string IS_WAITING_TO_START_BATTLE = "IS_WAITING_TO_START_BATTLE";
 
+		/// <summary>
+		/// Bundle key that keeps a deferred stats screen across fragment recreation.
+		/// </summary>
+		const string IS_WAITING_TO_SHOW_STATS = "IS_WAITING_TO_SHOW_STATS";
+
 		BattleScoreToolbar			_scoreToolbar;
 		BattleLaunchFragment		_battleLaunchFragment;
 		BattleStatsFragment         _battleStatFragment;
@@ -48,6 +54,10 @@
         /// </summary>
         bool                       _paused = false;
         bool                       _waitingToStartQuiz = false;
+        /// <summary>
+        /// Set when the intro ends while paused; OnResume then shows the stats fragment.
+        /// </summary>
+        bool                       _waitingToShowStats = false;
         bool                       _isCountdownAnimationDone = false;
 		
 		/// <summary>
@@ -76,19 +86,26 @@
 			return new BattleFragment { Arguments = new Bundle() };
 		}
 
-        public override void OnViewStateRestored(Bundle savedInstanceState)
-        {
-            base.OnViewStateRestored(savedInstanceState);
-            if (savedInstanceState != null &&
-                savedInstanceState.ContainsKey(IS_WAITING_TO_START_BATTLE))
-            {
-                _waitingToStartQuiz = savedInstanceState.GetBoolean(IS_WAITING_TO_START_BATTLE);
-            }
+        /// <summary>
+        /// Reads back the step that was deferred before recreation. OnCreateView calls this
+        /// itself, because the flags decide whether the intro has to play. A missing key leaves
+        /// the field as it is.
+        /// </summary>
+        void RestoreDeferredStep(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _waitingToStartQuiz = savedInstanceState.GetBoolean(IS_WAITING_TO_START_BATTLE, _waitingToStartQuiz);
+            _waitingToShowStats = savedInstanceState.GetBoolean(IS_WAITING_TO_SHOW_STATS, _waitingToShowStats);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutBoolean(IS_WAITING_TO_START_BATTLE, _waitingToStartQuiz);
+            outState.PutBoolean(IS_WAITING_TO_SHOW_STATS, _waitingToShowStats);
             base.OnSaveInstanceState(outState);
         }
 		
@@ -103,6 +120,8 @@
 			_scoreToolbar = view.FindViewById<BattleScoreToolbar> (Resource.Id.ScoreToolbar);
 			_progressLayout = view.FindViewById<RelativeLayout> (Resource.Id.ProgressLayout);
 			
+			RestoreDeferredStep (savedInstanceState);
+
 			if (BattleViewModel == null)
 			{
 				return view;
@@ -110,17 +129,24 @@
 
 			if(BattleViewModel.IsRunning == false)
 			{
-				_battleLaunchFragment = new BattleLaunchFragment();
-                // The stats fragment is built now, but it is shown only after the intro's
-                // AnimationDone fires.
+                // The stats fragment is built now, but it is shown only once the intro is over.
                 _battleStatFragment = BattleStatsFragment.NewInstance(BattleViewModel);
-				_battleLaunchFragment.AnimationDone += HandleIntroAnimationDone;
-				var transaction = ChildFragmentManager.BeginTransaction();
-				transaction.SetCustomAnimations (Resource.Animation.fade_in, Resource.Animation.fade_out);
-				transaction.Replace (Resource.Id.body, _battleLaunchFragment);
-				transaction.Commit ();
+
+				// A deferred step means the intro has already played to its end; OnResume
+				// carries on from that step.
+				if (!_waitingToShowStats && !_waitingToStartQuiz)
+				{
+					_battleLaunchFragment = new BattleLaunchFragment();
+					_battleLaunchFragment.AnimationDone += HandleIntroAnimationDone;
+					var transaction = ChildFragmentManager.BeginTransaction();
+					transaction.SetCustomAnimations (Resource.Animation.fade_in, Resource.Animation.fade_out);
+					transaction.Replace (Resource.Id.body, _battleLaunchFragment);
+					transaction.Commit ();
+				}
 			}
 			else {
+				// A running quiz is past the stats screen, and no stats fragment is built here.
+				_waitingToShowStats = false;
 				_scoreToolbar.Visibility = Android.Views.ViewStates.Visible;
 			}
 				
@@ -139,27 +165,35 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes so the handler runs once, and hooks the stats handler before showing the
-		/// stats fragment. When paused, no transaction runs and the flag is set, so OnResume starts
-		/// the quiz directly and the stats screen is skipped.
+		/// Unsubscribes so the handler runs once. When paused, no transaction runs and the flag is
+		/// set, so OnResume shows the stats fragment instead.
 		/// </summary>
 		void HandleIntroAnimationDone (object sender, EventArgs e)
 		{
 			_battleLaunchFragment.AnimationDone -= HandleIntroAnimationDone;
+
+            if (!_paused)
+            {
+                ShowBattleStats();
+            }
+            else
+            {
+                _waitingToShowStats = true;
+            }
+		}
+
+		/// <summary>
+		/// Hooks the stats handler before showing the stats fragment, so the quiz follows whether
+		/// the stats come right after the intro or on a later resume.
+		/// </summary>
+		void ShowBattleStats ()
+		{
             _battleStatFragment.AnimationDone += HandleStatsAnimationDone;
 
-
-            if (!_paused)
-            {
-                ChildFragmentManager.BeginTransaction()
-                   .SetCustomAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out)
-                   .Replace(Resource.Id.body, _battleStatFragment)
-                   .Commit();
-            }
-            else
-            {
-                _waitingToStartQuiz = true;
-            }
+            ChildFragmentManager.BeginTransaction()
+               .SetCustomAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out)
+               .Replace(Resource.Id.body, _battleStatFragment)
+               .Commit();
 		}
 
         /// <summary>
@@ -177,7 +211,7 @@
             {
                 _waitingToStartQuiz = true;
             }
-        }
+		}
 
 		public override void InitBaseStyles ()
 		{
@@ -207,9 +241,9 @@
 
             NotificationManager.Instance.PostponeMessages = true;
             
-            // A deferred start, for example when a pause hit the intro end, runs the first start
-            // now and clears the flag. Otherwise ResumeQuiz is called, including on the first
-            // resume before any start.
+            // A deferred start, when a pause hit the end of the stats, runs the first start now
+            // and clears the flag. Otherwise ResumeQuiz is called, including on the first resume
+            // before any start and when the stats were deferred by a pause at the intro end.
             if (_waitingToStartQuiz)
             {
                 PrepareAndStartQuiz();
@@ -217,6 +251,12 @@
             }
             else
             {
+                if (_waitingToShowStats)
+                {
+                    _waitingToShowStats = false;
+                    ShowBattleStats();
+                }
+
                 BattleViewModel.ResumeQuiz();
             }
 
